The numbers that go into the Chinese sentences (missing keys, coin shortfall, timer hours and minutes, a friend's score, the shared high score, and the upgrade values for frequency, distance and duration) are currently formatted with the device's culture. On a device whose culture uses a comma as the decimal separator, an upgrade of 0.5 reads "0,5". The upgrade lines also print a fixed plus sign, so a negative value shows as "+-1".

These numbers should look the same on every device. Upgrade lines should show a single correct sign. Names and all other text must not change.

Every method in this class that takes an argument builds its sentence the same way. It checks that parameters.Length equals an exact count, and on a mismatch it returns the literal with string.Empty in the gap. Otherwise it concatenates parameters[0].ToString() into the literal. ToString with no arguments uses the current culture. The comments already warn about this in two places. CardEvolveYouAreMissingPowder says a number is formatted with the current culture. UpgradeAttributeFrequency says 0.5 may show as "0,5" on some devices and that "+-1" is possible.

Some of these arguments are names: the sender in the gift and key messages, the friend in the push texts, the currency label in CurrencyShopNotEnough, and the first argument of MessagesBragMessage. Those are text, and culture does not affect them. The rest are numbers: the key count, the coin shortfall, hours and minutes, the brag score, the shared score, and the three upgrade values. For integers the culture only matters for the negative sign. For float, double and decimal values it also decides the decimal separator. The sentences are fixed Chinese text, so the number inside them should not depend on the regional settings of the phone that shows them.

The upgrade lines have a second, separate flaw. The literal ends in "频率 +", "距离 +" or "持续时间 +" and the value is appended after it. A value of -1 therefore reads "频率 +-1". A value that lowers an attribute should read "频率 -1", and a value that raises it should keep its plus sign.

I don't want to repeat the culture logic at every call site. I will put one private static helper at the top of the class, in its own region, ahead of Card Evolution. It takes one argument. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it calls the value's own ToString. All numeric types implement IFormattable, so counts and scores are covered. Strings do not, so a name passed to it would come back unchanged. A second helper handles the upgrade sign. It formats the value through the first helper. If the text already starts with "-", it returns it as is. Otherwise it puts "+" in front.

I could decide the sign by converting to double and comparing with zero. That needs a type check first, because a string argument would make Convert throw. Negative zero is also not less than zero, yet it may format as "-0", which would bring "+-0" back. Checking the formatted text avoids both problems. Under the invariant culture the negative sign is always "-", so the check is exact for numbers. A value that prints as "-0" keeps its single minus. NaN prints as "NaN" and so becomes "+NaN", which is no worse than before.

Null handling has to stay as it is. Today parameters[0].ToString() throws NullReferenceException on a null element, and the comment in CardEvolveYouAreMissingPowder says so. In the new helper a null value fails the IFormattable cast and reaches value.ToString(), so it throws the same exception at the same point. The sign helper never reaches its StartsWith call in that case. Changing this is not part of the task, and I will not quietly turn a crash into an empty gap.

The call sites change as follows. CardEvolveYouAreMissingPowder, GemPromptDesc, both bonus mission timers and TwitterGenericMessage switch their number to the helper. MessagesBragMessage switches only its second argument, the score. The name stays on plain ToString, which matches what the brag comment describes. The three upgrade methods switch to the sign helper. Their literal drops the trailing "+" on the success path only. The wrong-count branch still returns "频率 +" and its siblings. That keeps the summary above the region true: a wrong count still gives the label and the plus sign. The name-only methods stay untouched, because the culture problem does not apply to them.

The helpers need CultureInfo from System.Globalization, and IFormattable and StringComparison from System. This file has no using directives yet, so both go above the namespace. Using directives apply per file, so the other parts of the partial class are not affected. Nothing in the class is named like a System or System.Globalization type, so the new imports cause no ambiguity.

Two comments become false and must be fixed. The one in CardEvolveYouAreMissingPowder should say the element goes through the helper, that null still throws, and that numbers use the invariant culture. The one in UpgradeAttributeFrequency should now say that a negative value keeps its own minus sign, and that fractional values read the same everywhere. It should also keep the remark that the same rule applies to the distance and duration lines.

Here are two examples. UpgradeAttributeFrequency called with the double 0.5 on a device whose culture uses a comma currently gives "频率 +0,5". Afterwards it gives "频率 +0.5" whatever the device culture. Called with the int -1, it now gives "频率 +-1" and afterwards gives "频率 -1". CardEvolveYouAreMissingPowder called with 3 gives "你还缺少 3 把钥匙！" both before and after. Integer counts without a sign look the same in every culture, so nothing visible changes there.

The timer comments stay correct. For (2, 15) LoadoutBonusMissionTimerHours still gives "2小时15分钟". Minutes are still not zero-padded, so (1, 5) still reads "1小时5分钟". The exact-count checks are untouched, so every wrong-count result stays the same literal with its empty gap.

The new members are private static. The class is built as the shared Chinese instance in the localization lookup, and the tests build their own instance. The tests gather the declared public instance methods of the class by reflection. Private static helpers fall outside that binding set, so those tests still see exactly the same list of overrides. Every override keeps its name, signature and the empty or exact-count if statement above its return. That is the layout the note at the top of the class requires.

A test should cover a few cases. A fractional upgrade value should produce a dot under a comma culture; the test can switch CultureInfo.CurrentCulture to one such culture around the call. -1 should produce "频率 -1" and 2 should produce "频率 +2". The wrong-count result for each upgrade line should still end in "+". It should also check that the brag message keeps the name as passed and formats only the score. Finally it should confirm that a null element still throws NullReferenceException in CardEvolveYouAreMissingPowder.

I am deliberately leaving the fixed numbers inside the requirement texts alone, such as level 5 and 10 cards. Those methods read no argument, and making them take one is a separate change with its own caller impact. This change is only about how arguments that are already passed in get rendered.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Boomlagoon.Localization
 {
 	//Note: Write all overridable function localizations with an empty if statement ABOVE it.
@@ -5,6 +8,35 @@
 	public partial class ChineseSimplified : Language 
 	{
 		
+		#region Argument Formatting
+		
+		/// <summary>
+		/// Turns one argument into the text placed in a sentence. Numbers and other formattable
+		/// values use the invariant culture, so a count, score or upgrade value reads the same
+		/// whatever culture the device runs in. Any other value, such as a name, uses its own
+		/// ToString. A null value throws NullReferenceException, as a direct ToString call does.
+		/// </summary>
+		private static string FormatArgument (object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// Formats an upgrade value with one leading sign. A value whose text already starts with
+		/// a minus sign keeps it alone; every other value gets a plus sign, so 2 gives "+2" and -1
+		/// gives "-1" rather than "+-1".
+		/// </summary>
+		private static string FormatSignedArgument (object value)
+		{
+			string text = FormatArgument(value);
+			if(text.StartsWith("-", StringComparison.Ordinal)) return text;
+			return "+" + text;
+		}
+		
+		#endregion
+		
 		#region Card Evolution
 		
 		/// <summary>
@@ -65,10 +97,11 @@
 			// dropped and the literal comes back with an empty gap instead of throwing. For
 			// example, no arguments give "你还缺少  把钥匙！" with two spaces, and 3 gives "你还缺少 3 把钥匙！".
 			if(parameters.Length != 1) return "你还缺少 " + string.Empty + " 把钥匙！";
-			// ToString is called on the element as passed. A null element throws
-			// NullReferenceException here, because the check above covers only the array length. A
-			// number is formatted with the current culture.
-			return "你还缺少 " + parameters[0].ToString() + " 把钥匙！";
+			// The element goes through FormatArgument. A null element still throws
+			// NullReferenceException there, because the check above covers only the array length. A
+			// number is formatted with the invariant culture, so the text reads the same on every
+			// device.
+			return "你还缺少 " + FormatArgument(parameters[0]) + " 把钥匙！";
 		}
 		
 		public override string CardEvolveFacebookFriendHelp (params object[] parameters)
@@ -347,7 +380,7 @@
 			// no amount, because nothing here adds a cost. For 50 the text is "你缺少50金币！ \n
 			// 兑换只需花费".
 			if(parameters.Length != 1) return "你缺少" + string.Empty + "金币！ \n 兑换只需花费";
-			return "你缺少" + parameters[0].ToString() + "金币！ \n 兑换只需花费";
+			return "你缺少" + FormatArgument(parameters[0]) + "金币！ \n 兑换只需花费";
 		}
 		
 		#endregion
@@ -422,7 +455,7 @@
 			// argument count gives "小时分钟" with both numbers missing. Minutes are not padded, so
 			// (1, 5) reads "1小时5分钟", not "1小时05分钟".
 			if(parameters.Length != 2) return string.Empty + "小时" + string.Empty + "分钟";
-			return parameters[0].ToString() + "小时" + parameters[1].ToString() + "分钟";
+			return FormatArgument(parameters[0]) + "小时" + FormatArgument(parameters[1]) + "分钟";
 		}
 		
 		public override string LoadoutBonusMissionTimerMinutes (params object[] parameters)
@@ -430,7 +463,7 @@
 			// Only the minutes are taken here. For 45 the result is "45分钟". A second argument does
 			// not extend the text: two arguments fail the exact-count check and give "分钟" alone.
 			if(parameters.Length != 1) return string.Empty + "分钟";
-			return parameters[0].ToString() + "分钟";
+			return FormatArgument(parameters[0]) + "分钟";
 		}
 		
 		#endregion
@@ -467,7 +500,7 @@
 			// result is the name followed by "以1200分超越了你！". Only the count is checked, so swapped
 			// arguments put the score where the name belongs without any error.
 			if(parameters.Length != 2) return string.Empty + "以" + string.Empty + "分超越了你！";
-			return parameters[0].ToString() + "以" + parameters[1].ToString() + "分超越了你！";
+			return parameters[0].ToString() + "以" + FormatArgument(parameters[1]) + "分超越了你！";
 		}
 		
 		public override string MessagesGiftRequest (params object[] parameters)
@@ -531,7 +564,7 @@
 			// link must come from outside this method. For 3400 the text reads
 			// "我刚在@MonsuGame获得了3400分的高分！下载地址：".
 			if(parameters.Length != 1) return "我刚在@MonsuGame获得了" + string.Empty + "分的高分！下载地址：";
-			return "我刚在@MonsuGame获得了" + parameters[0].ToString() + "分的高分！下载地址：";
+			return "我刚在@MonsuGame获得了" + FormatArgument(parameters[0]) + "分的高分！下载地址：";
 		}
 		
 		#endregion
@@ -1298,23 +1331,24 @@
 		/// </summary>
 		public override string UpgradeAttributeFrequency (params object[] parameters)
 		{
-			// The plus sign is fixed text, so a negative value reads "频率 +-1". A fractional value
-			// follows the current culture, so 0.5 may show as "0,5" on some devices. The same
-			// applies to the distance and duration lines below.
+			// The sign comes from FormatSignedArgument, so 2 reads "频率 +2" and a negative value
+			// keeps its own minus sign, reading "频率 -1". A fractional value uses the invariant
+			// culture, so 0.5 shows as "0.5" on every device. The same applies to the distance and
+			// duration lines below.
 			if(parameters.Length != 1) return "频率 +" + string.Empty;
-			return "频率 +" + parameters[0].ToString();
+			return "频率 " + FormatSignedArgument(parameters[0]);
 		}
 		
 		public override string UpgradeAttributeDistance (params object[] parameters)
 		{
 			if(parameters.Length != 1) return "距离 +" + string.Empty;
-			return "距离 +" + parameters[0].ToString();
+			return "距离 " + FormatSignedArgument(parameters[0]);
 		}
 		
 		public override string UpgradeAttributeDuration (params object[] parameters)
 		{
 			if(parameters.Length != 1) return "持续时间 +" + string.Empty;
-			return "持续时间 +" + parameters[0].ToString();
+			return "持续时间 " + FormatSignedArgument(parameters[0]);
 		}
 
 		#endregion
